Reading an alarm whose id or header Guid has no alarm behind it ends in the same generic "Reading alarm failed" fault as a broken query, and the log shows only a cast error. An operator cannot tell a deleted or mistyped alarm from a database problem. Both ways of reading should report this case as "Alarm not found", still with the Read fault type, and log the key that was asked for. The two reads are near copies today, so they should also share one flow and not drift apart. All other results and faults stay as they are.

Both Read overloads run a stored procedure that hands back the whole alarm in one XML output parameter. They then cast that parameter's value to a string, turn it into UTF-8 bytes and give the bytes to DataContractSerializer. Nothing between the procedure call and the cast asks whether there is any value at all. The comment above the cast in the integer overload even admits it: when the procedure sets no value, the parameter holds DBNull and the cast throws InvalidCastException.

That exception lands in the outer catch, which rethrows AlarmServiceFaultException untouched and turns everything else into "Reading alarm failed" with AlarmFaultType.Read. A missing alarm therefore takes exactly the path of a SqlException from ExecuteReader. The caller gets identical text in both cases, and the log line carries a cast message that says nothing about alarms. The information exists at the moment of the cast and is thrown away.

Take Read(42) where the procedure leaves its output unset. Today the log gets "Failed to read alarm from database with id = 42. Exception: " followed by the text of the InvalidCastException, and the fault reads "Reading alarm failed". With the new check the log gets "No alarm found in database with id = 42" and the fault reads "Alarm not found". The fault type is Read in both cases, so code that branches on the type alone sees no difference.

The Guid overload has the same gap, because its body repeats the integer one almost word for word. It differs in the procedure name, in the type and size of the key parameter, and in how the key is written to the log. Putting the same check into both bodies would fix the symptom, but it would leave two long copies that have to be kept in step by hand. This gap is a good example: one comment in one copy explains a weakness that both copies have.

So I move the common flow into one private routine, ReadByKey, and let each overload supply only what is its own. The integer body is the natural base, since it already carries the fuller comments, and most of it can stay where it is. The public signatures of both overloads do not change, and AlarmDb.Manager, which returns the result of Read(id) directly, keeps compiling as it stands.

The routine takes the procedure name, a ready-made key parameter and the key as text. I pass a SqlParameter rather than a bare object because the declared SQL type matters. The integer goes as SqlDbType.Int and the Guid as NVarChar with size 40, and both should reach the server exactly as they do now. Letting the provider infer the type from an object would put the conversion of the Guid at risk for no gain.

The text form is passed separately because the two keys are formatted differently. The integer uses the invariant culture, as its log line does today, and the Guid uses its default ToString form, which is also what the procedure receives. Deriving the text from the parameter's value inside the routine is possible, but it would hide that formatting choice behind a conversion. An explicit argument keeps each overload readable in three or four statements.

For the Guid 00000000-0000-0000-0000-000000000001 with no alarm behind it, the present code sends the 36-character text, gets DBNull back and ends in the generic fault. Afterwards the same text is sent to the same procedure, the log names it after "No alarm found in database with id = ", and the fault says "Alarm not found". If the alarm does exist, the value is a string, the check passes and deserialization proceeds as before.

I consider returning null for a missing alarm and decide against it. Both overloads throw today when there is nothing to read, and the manager passes the result straight on, so a null would probably surface much later as a NullReferenceException somewhere less helpful. A new member in AlarmFaultType would be a cleaner signal, but that enum lives elsewhere and is probably part of what service clients see. Different text with the existing Read type is the modest step that stays inside this class.

The check sits inside the existing try, after the reader is closed, because output parameters are only dependable once the reader has been closed. Throwing there is safe: the outer catch recognises AlarmServiceFaultException and rethrows it, so "Alarm not found" is neither logged a second time nor replaced by the generic text. The using blocks around the reader and the connection still dispose both on the way out.

I test for DBNull alone and not for any value that fails to be a string. An unset output parameter comes back as DBNull, and that is the one case I can honestly call missing. A value of some other unexpected type would still fail the cast and still end as a Read fault, which is right, since it points at a faulty procedure. Unreadable XML likewise keeps its Serialization fault, because that inner catch is untouched.

One assumption deserves a look: that the procedures leave the output unset only when no alarm matches. That is probably so, but a procedure that swallows an internal error could give the same DBNull, and the message would then be too definite. It also has to be checked that nothing upstream compares the literal text "Reading alarm failed" to detect a missing alarm. I keep the log call at error level, as it is now, so whoever watches that log still gets an entry.

Several comments have to follow the code. The note at the cast about InvalidCastException is no longer true, and the one in the outer catch lists that cast as an example of what becomes a Read fault. The opening description should say that both reads share one routine and that missing alarms are reported apart. The remark about disposal belongs with the routine that now owns the connection, not with the integer overload.

Tests should pin both overloads against a database, since the connection comes from a static manager. An existing alarm read by id and by header Guid must come back the same as before. An unknown key of either kind must give "Alarm not found" with the Read type, while a failing procedure must still give "Reading alarm failed" with the Read type. Stored XML that does not deserialize must still give the Serialization type. Running each case through both overloads guards the wiring, because a swapped procedure name is the likeliest slip in this restructuring.

@@ -2,7 +2,8 @@
  * Moves alarms between the alarm database and Platform.Data.Alarm objects. The two static Read
  * overloads call a stored procedure that returns the whole alarm as one XML output parameter, then
  * rebuild the object with DataContractSerializer. They differ only in the procedure called and in
- * whether the key is the integer alarm id or the header Guid. Write goes the other way: it checks
+ * whether the key is the integer alarm id or the header Guid; ReadByKey does the rest for both and
+ * reports a missing alarm apart from a failed read. Write goes the other way: it checks
  * a few fields, serializes the alarm into an XmlDocument and hands that to the given
  * XPathSqlConnection, which performs the insert and reports the stored line. Failures the reads
  * detect leave as AlarmServiceFaultException, whose fault type separates connection, query and
@@ -40,10 +41,21 @@
 
 		/// <summary>
 		/// Looks up an alarm by its integer id through [Central].[GetAlarmByAlarmId]. It returns
-		/// the deserialized alarm or throws. The using block disposes the connection on every path,
-		/// including the throwing ones.
+		/// the deserialized alarm or throws.
 		/// </summary>
 		public static Platform.Data.Alarm Read(int id)
+		{
+            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int);
+            idParameter.Value = id;
+            return ReadByKey("[Central].[GetAlarmByAlarmId]", idParameter, id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Runs the given procedure with the given key parameter and rebuilds the alarm from the
+		/// XML it returns. The idText argument is the key as it is written to the log. The using
+		/// block disposes the connection on every path, including the throwing ones.
+		/// </summary>
+		private static Platform.Data.Alarm ReadByKey(string procedureName, SqlParameter idParameter, string idText)
 		{
             Platform.Data.Alarm alarm = null;
 
@@ -54,17 +66,15 @@
                 if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
                 {
                     // create sqlcommand
-                    SqlCommand command = new SqlCommand("[Central].[GetAlarmByAlarmId]", connection);
+                    SqlCommand command = new SqlCommand(procedureName, connection);
                     command.CommandType = CommandType.StoredProcedure;
 
                     // define input and output parameter
                     SqlParameter[] commandparams = new SqlParameter[2];
-                    commandparams[0] = new SqlParameter("@id", SqlDbType.Int);
+                    commandparams[0] = idParameter;
                     // A size of -1 means unbounded, so the output parameter can hold alarm XML of
                     // any length.
                     commandparams[1] = new SqlParameter("@output", SqlDbType.Xml, -1);
-
-                    commandparams[0].Value = id;
                     commandparams[1].Direction = ParameterDirection.Output;
 
                     // insert sqlparameters into sqlcommand
@@ -79,10 +89,15 @@
                         {
                             reader.Close();
                             DataContractSerializer serializer = new DataContractSerializer(typeof(Platform.Data.Alarm));
+                            // If the procedure sets no value, the parameter holds DBNull. That
+                            // means no alarm has this key, which is reported with its own text.
+                            if (commandparams[1].Value is DBNull)
+                            {
+                                Log.Error(TAG, "No alarm found in database with id = " + idText);
+                                throw new AlarmServiceFaultException("Alarm not found", AlarmFaultType.Read);
+                            }
                             // The output value is cast to a string and turned back into UTF-8
-                            // bytes for the serializer. If the procedure sets no value, the
-                            // parameter holds DBNull and the cast throws InvalidCastException. The
-                            // outer catch then reports this as a Read fault.
+                            // bytes for the serializer.
                             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes((string)commandparams[1].Value)))
                             {
                                 try
@@ -102,14 +117,14 @@
                     catch (Exception exception)
                     {
                         // Faults raised inside the try are rethrown as they are, so a
-                        // Serialization fault keeps its type. Anything else, such as a
-                        // SqlException from ExecuteReader or the cast above, is logged with the id
-                        // and becomes a Read fault.
+                        // Serialization fault keeps its type and a missing alarm keeps its text.
+                        // Anything else, such as a SqlException from ExecuteReader, is logged with
+                        // the id and becomes a Read fault.
                         if (exception is AlarmServiceFaultException)
                         {
                             throw;
                         }
-                        Log.Error(TAG, "Failed to read alarm from database with id = " + id.ToString(CultureInfo.InvariantCulture) + ". Exception: " + exception.Message);
+                        Log.Error(TAG, "Failed to read alarm from database with id = " + idText + ". Exception: " + exception.Message);
                         throw new AlarmServiceFaultException("Reading alarm failed", AlarmFaultType.Read);
                     }
                 }
@@ -127,69 +142,13 @@
 		/// </summary>
 		public static Platform.Data.Alarm Read(Guid id)
 		{
-            Platform.Data.Alarm alarm = null;
-            using (SqlConnection connection = DBConnectionManager.OpenConnection())
-            {
-                if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
-                {
-                    // create sqlcommand
-                    SqlCommand command = new SqlCommand("[Central].[GetAlarmByHeaderId]", connection);
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    // define input and output parameter
-                    SqlParameter[] commandparams = new SqlParameter[2];
-                    // The Guid is sent as text. Its default ToString form is 36 characters (32 hex
-                    // digits and 4 hyphens), which fits the 40-character parameter.
-                    commandparams[0] = new SqlParameter("@id", SqlDbType.NVarChar, 40);
-                    commandparams[1] = new SqlParameter("@output", SqlDbType.Xml, -1);
-
-                    commandparams[0].Value = id.ToString();
-                    commandparams[1].Direction = ParameterDirection.Output;
-
-                    // insert sqlparameters into sqlcommand
-                    command.Parameters.AddRange(commandparams);
-
-                    // execute stored procedure and retrieve the output value
-                    try
-                    {
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            // As in the integer overload, the reader is closed before the output
-                            // parameter is read so that its value is available.
-                            reader.Close();
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(Platform.Data.Alarm));
-                            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes((string)commandparams[1].Value)))
-                            {
-                                try
-                                {
-                                    alarm = (VideoOS.Platform.Data.Alarm)serializer.ReadObject(stream);
-                                }
-                                catch (SerializationException serializationException)
-                                {
-                                    Log.Error(TAG, "Failed to deserialize alarm from database. Exception: " + serializationException.Message);
-                                    throw new AlarmServiceFaultException("Reading alarm failed", AlarmFaultType.Serialization);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        if (exception is AlarmServiceFaultException)
-                        {
-                            throw;
-                        }
-                        // The log shows the Guid in its default hyphenated form, the same text
-                        // that was sent to the procedure.
-                        Log.Error(TAG, "Failed to read alarm from database with id = " + id.ToString() + ". Exception: " + exception.Message);
-                        throw new AlarmServiceFaultException("Reading alarm failed", AlarmFaultType.Read);
-                    }
-                }
-                else
-                {
-                    throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
-                }
-            }
-            return alarm;
+            // The Guid is sent as text. Its default ToString form is 36 characters (32 hex
+            // digits and 4 hyphens), which fits the 40-character parameter. The log shows the
+            // same text.
+            string idText = id.ToString();
+            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.NVarChar, 40);
+            idParameter.Value = idText;
+            return ReadByKey("[Central].[GetAlarmByHeaderId]", idParameter, idText);
 		}
 
 		/// <summary>
